When an xmlDir listing fails to load or save, the reason is thrown away. The caller only gets null or an empty string and cannot tell bad XML from a null input or a serializer failure. The xmlDir object should keep a readable reason for its last failed load or save, including the parser's underlying cause, and must not write that reason into the XML.

Both `load` and `save` catch every exception and build a local string, "fail to load error:" or "fail to save error:" plus `e.Message`. That string is assigned to `s` and then dropped. The only signal a caller gets is the return value: null from `load`, "" from `save`. `load` also returns null for perfectly valid XML whose root is not `xmlDir`, for broken markup, and for a null argument. The caller has no way to tell these cases apart.

There is a second weakness. Even if `e.Message` were kept, it would say little. `XmlSerializer.Deserialize` wraps the real problem (an `XmlException` from the reader, or an unexpected root element) in an `InvalidOperationException`. The outer message only says there is an error in the XML document at some position. The useful text lives in `InnerException`, so a good message has to walk the inner-exception chain.

I want to keep the existing return contract exactly, because callers probably test for null and for an empty string. So I won't throw, and I won't change the `xmlDir` return type. Instead I'll add a `lastError` property on the instance whose method was called. The messages are already built in the catch blocks, so this is the natural home for them. `load` is an instance method that leaves `this` untouched and returns a new object, so setting `lastError` on `this` doesn't disturb the returned listing. The property must not change the serialized shape that `save` produces and `load` accepts. I'll mark it `[System.Xml.Serialization.XmlIgnore]` and give it a private setter, so the XML written by `save` keeps only `physicalDir`, `mainHttpURL`, `dirs` and `files`. A small private helper composes the prefix, the outer message, and each inner message joined by " -> ". Both catch blocks then produce the same format. The constructor sets `lastError` to "". Each method resets it to "" on success, so a stale failure never outlives a later good call.

Consider `load("not xml")`. Today it returns null and nothing records why. Afterwards it still returns null, and `lastError` reads "fail to load error:" followed by the serializer's outer message, then " -> " and the XML reader's own complaint. For a valid listing, `load` returns the new object as before and `lastError` is "". For `load(null)`, the encoding call throws before deserialization, and `lastError` carries that argument error under the same prefix. A successful `save()` returns the same indented XML text as today and leaves `lastError` as "".

A test should cover several things. First, a save-then-load round trip still gives equal `dirs` and `files` and contains no `lastError` element. Second, loading malformed text yields null with a `lastError` that starts with "fail to load error:" and contains " -> ". Third, a successful call after a failed one clears `lastError` back to "".

@@ -60,10 +60,18 @@
         public List<String> dirs { get; set; }
         public List<String> files { get; set; }
 
+        /// <summary>
+        /// Reason for the last failed load or save on this object, or "" when the last call succeeded.
+        /// Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public String lastError { get; private set; }
+
         public xmlDir()
         {
             physicalDir = "";
             mainHttpURL = "";
+            lastError = "";
 
             dirs = new List<string>();
             files = new List<string>();
@@ -81,12 +89,25 @@
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(xmlDir));
                 System.IO.MemoryStream xmlStream = new System.IO.MemoryStream(StringToUTF8ByteArray(res));
                 xd = (xmlDir)xs.Deserialize(xmlStream);
+                lastError = "";
             }
             catch (Exception e)
             {
-                String s = "fail to load error:" + e.Message;
+                lastError = describeError("fail to load error:", e);
             }
             return xd;
+        }
+
+        /// <summary>
+        /// Joins the prefix with the message of the exception and of every inner exception, since
+        /// XmlSerializer keeps the real cause (bad markup, wrong root) in InnerException.
+        /// </summary>
+        private String describeError(String prefix, Exception e)
+        {
+            String msg = prefix + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                msg += " -> " + inner.Message;
+            return msg;
         }
 
         public String UTF8ByteArrayToString(Byte[] characters)
@@ -119,10 +140,11 @@
                 xs.Serialize(xmlTextWriter, this);
                 memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
                 XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                lastError = "";
             }
             catch (Exception e)
             {
-                String s = "fail to save error:" + e.Message;
+                lastError = describeError("fail to save error:", e);
             }
             return XmlizedString;
         }
